The two halves of the transaction comparison disagree when an Index and ArticleID pair occurs more than once in the transaction being updated. NeedMerge accepts such a transaction and can report that an article is behind, but Merge then fails with an InvalidOperationException, after it may already have taken over other values. The transaction is left half merged and article progress is lost. Merge should complete in that case and raise every matching article that is behind, so that NeedMerge finds no article difference afterwards. Transactions without repeated pairs must merge exactly as they do today.

NeedMerge and Merge are meant to be two views of one rule: the first says whether the other copy is further along, and the second moves this copy forward. For articles, each method spells the rule out for itself. NeedMerge uses a nested Any over Index, ArticleID and Status, whereas Merge looks up a partner with SingleOrDefault on Index and ArticleID and compares the status afterwards. The two forms agree only as long as the pair is unique in monitorTransaction.

When the pair repeats there, Any is satisfied by the first entry that is behind, but SingleOrDefault throws an InvalidOperationException as soon as a second entry matches. Its predicate does not include the status, so it throws even when neither entry is behind. The article loop comes after the TransNum block, so TransNum may already have been taken over by then, and articles handled earlier in the loop may already have been raised. A caller therefore gets an exception and a partly merged transaction.

The header comment says that pairing relies on the renumbering done when a MonitorTransaction is built. That probably keeps the pair unique in normal operation, and I have no evidence of how often it fails to. Still, a merge whose purpose is to preserve progress should not depend on it so heavily that one repeated entry stops all remaining articles from being merged.

I want both methods to ask the same question through the same code. IsSameArticle holds the pairing rule, and GetArticlesBehind returns the entries of a transaction that match a given article and have a lower status. NeedMerge only checks whether that sequence has any element, and Merge raises each element. Whatever makes the article part of NeedMerge true is then exactly what Merge acts on, and the two cannot drift apart later.

The obvious smaller fix is to replace SingleOrDefault with FirstOrDefault, but that only hides the disagreement. Suppose the first matching entry is already far enough along and the second is behind. FirstOrDefault picks the first and changes nothing, while NeedMerge keeps answering true after every merge. Making NeedMerge throw as well would be consistent, but it would turn a question into a failure and merge nothing. Raising every matching entry that is behind fits what NeedMerge already counts as a difference.

Take status values that compare as 1, 2 and 3. This copy holds two entries with Index 2 and ArticleID 40, at statuses 1 and 3, and the other copy holds one such entry at 2. Under the present lines NeedMerge returns true and Merge throws at SingleOrDefault. Under the new lines GetArticlesBehind returns only the entry at 1, which is raised to 2, while the entry at 3 stays where it is. The article check in NeedMerge is then false. With a single entry at 1 in this copy, both the present and the new lines raise it to 2 and write the same trace message.

Repeats in the other copy need care too. If it holds the pair at 3 and then at 2, a single entry at 1 must end at 3. Because the search runs afresh for each trgArticle, the entry is already at 3 when the second one is considered, so it is not behind and is not lowered. Collecting all matches for the whole transaction up front would lose that protection. Within one trgArticle I do call ToList, so that no status is written while MonitorArticles is still being enumerated for the same search.

The header and loop comments have to change, since they describe a lookup that tolerates only one match. Tests should pin down the repeated pair at 1 and 3 against 2, the 3 then 2 order in the other copy, and a repeated pair where nothing is behind, which must pass without an exception. They should also check that an article without a partner is still ignored, and that the article part of NeedMerge is false after Merge.

@@ -2,9 +2,11 @@
  * Reconciles two MonitorTransaction instances by moving the first forward wherever the second is
  * further along. NeedMerge reports whether such a difference exists, and Merge applies it. Both
  * only ever raise values in the first instance and never modify the second, so merging does not
- * undo progress. Articles are paired by Index and ArticleID, which relies on the renumbering done
- * when a MonitorTransaction is built.
+ * undo progress. Articles are paired by Index and ArticleID. The renumbering done when a
+ * MonitorTransaction is built should keep that pair unique; if it does repeat, every matching
+ * entry that is behind is raised, so NeedMerge finds no article difference once Merge has run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QUAVORIX.Core.Debug;
 using QUAVORIX.FrontEnd.BusinessLogic;
@@ -22,11 +24,27 @@
             if ((monitorTransaction.TillStatus != TillStatus.Paid && otherMonitorTransaction.TillStatus == TillStatus.Paid)
                 || otherMonitorTransaction.LastUpdateTimestamp > monitorTransaction.LastUpdateTimestamp
                 || (otherMonitorTransaction.TransNum != 0 && monitorTransaction.TransNum == 0)
-                || otherMonitorTransaction.MonitorArticles.Any(o => monitorTransaction.MonitorArticles.Any(x => x.Index == o.Index && x.ArticleID == o.ArticleID && o.Status > x.Status)))
+                || otherMonitorTransaction.MonitorArticles.Any(o => GetArticlesBehind(monitorTransaction, o).Any()))
             {
                 return true;
             }
             return false;
+        }
+
+        // Index and ArticleID together decide which entries belong together. Status is left out on
+        // purpose, since it is the value that may differ between the two copies.
+        private static bool IsSameArticle(MonitorArticle article, MonitorArticle otherArticle)
+        {
+            return article.Index == otherArticle.Index && article.ArticleID == otherArticle.ArticleID;
+        }
+
+        // Finds the entries of monitorTransaction that match otherArticle and have a lower status.
+        // NeedMerge and Merge both use this, so Merge raises exactly the articles that NeedMerge
+        // counts as a difference. The search is evaluated lazily and sees the current status.
+        private static IEnumerable<MonitorArticle> GetArticlesBehind(MonitorTransaction monitorTransaction, MonitorArticle otherArticle)
+        {
+            return monitorTransaction.MonitorArticles
+                .Where(x => IsSameArticle(x, otherArticle) && otherArticle.Status > x.Status);
         }
 
         public virtual void Merge(MonitorTransaction monitorTransaction, MonitorTransaction otherMonitorTransaction)
@@ -54,12 +72,11 @@
             }
             foreach (MonitorArticle trgArticle in otherMonitorTransaction.MonitorArticles)
             {
-                // SingleOrDefault expects at most one entry per Index and ArticleID. Articles of
-                // the other copy with no partner are ignored, so entries are never added or
-                // removed.
-                MonitorArticle mAr = monitorTransaction.MonitorArticles.SingleOrDefault(x => x.Index == trgArticle.Index && x.ArticleID == trgArticle.ArticleID);
-                // Only the status is copied, and only upward.
-                if (mAr is not null && trgArticle.Status > mAr.Status)
+                // Every matching entry that is behind is raised, even if Index and ArticleID
+                // repeat. Articles of the other copy with no partner are ignored, so entries are
+                // never added or removed. Only the status is copied, and only upward.
+                // ToList ends the search before the loop changes the status it looks at.
+                foreach (MonitorArticle mAr in GetArticlesBehind(monitorTransaction, trgArticle).ToList())
                 {
                     Trace.Trc("IQSR - merge transaction '{0}' article status set '{1}' instead of {2} for {3}", monitorTransaction.ID, trgArticle.Status, mAr.Status, mAr.GetDescription(false, false));
                     mAr.Status = trgArticle.Status;
